If the RDAP cache file cannot be read at the moment the cache is first used, for instance because another process briefly holds it open, the cache starts empty for good, and the next stored result replaces the whole file with just that one entry. Weeks of good lookups vanish over a momentary read failure. A file that merely could not be read should keep its contents and become usable once it is readable again, and results stored in the meantime should still be served. A malformed file should still be replaced, and callers should still never see an error.

EnsureLoaded treats two different failures as one. Reading the file and deserialising its text sit in the same try block, and the bare catch below it assigns an empty dictionary whatever went wrong. For malformed JSON that is reasonable, because there is nothing to recover. For a sharing violation or a passing access failure it is wrong: the file is intact, and the only thing we have learned is that it could not be opened just then.

The damage comes in two steps. Once the empty dictionary is assigned, the `_entries is not null` check at the top makes every later call return at once, so the file is never tried again by that instance. Then Put calls Save unconditionally, and the present comment in the catch says outright that the next Put replaces the file with only the new entries. RdapClient keeps a single store in a field over `rdap-cache.json` and puts parsed results into it, so one badly timed first read probably costs the whole history.

Take a file holding fresh entries for `a.example` and `b.example`, locked while `TryGet("a.example")` runs first. Today ReadAllText throws an IOException, `_entries` becomes empty and the call misses. The lock is released, `Put("c.example")` follows, and the file now holds `c.example` alone. With the new lines that first call still misses, but `_loaded` stays false. The Put then reads the file, brings in `a.example` and `b.example`, adds `c.example` and saves all three.

The root of it is that a non-null `_entries` stands for both "there is a dictionary" and "the file's contents are known". I separate the two with a `_loaded` flag. The dictionary is still created on the first EnsureLoaded, so the comment on `_entries` about it never being null afterwards stays true, and the null-forgiving uses it describes need no attention. The flag is set when the file has been read, when File.Exists says there is none, or when its content turns out to be malformed. Only IOException and UnauthorizedAccessException leave it false.

The simpler route is to let the read failure escape to the catch in TryGet and Put, leaving `_entries` null. That protects the file, but it also throws away every result stored while the file is unreadable, and today those are at least served from memory. If the file stays unreadable for the whole session, that would switch caching off entirely. So Put keeps adding to the dictionary and only skips Save until the load has succeeded.

Keeping those results means a later load has to merge instead of assign. I use TryAdd, so an entry already in memory wins over the one in the file for the same domain; it was stored during this session and is almost certainly the more recent. If `c.example` is put during the lock and the file also has an older `c.example`, the new one survives. Deserialisation finishes before the loop starts, so malformed text adds nothing halfway. JSON that is the literal null still contributes nothing and still counts as loaded.

Two costs are acceptable. While the file is unreadable, each call tries the read again, which is small next to a network lookup. And a result stored during that time reaches the file only with the next Put after a successful load; if no such Put comes, it is lost at exit and costs one re-lookup. I do not save from inside EnsureLoaded to close that gap, because a read through TryGet should not start writing files. The opening comment also has to change, since the load is no longer tied to the very first call.

Tests should hold the file open exclusively, call TryGet, release it, call Put, and check from a second store that both old and new entries are present. Another should Put during the lock and confirm that the result is served at once, that the file is untouched, and that the older entries appear after release without displacing the new one. A third should confirm that a malformed file is still replaced by the next Put.

@@ -1,6 +1,7 @@
 /*
  * Keeps RDAP results in a dictionary keyed by domain string that is loaded from one JSON file on
- * the first TryGet or Put and rewritten in full after each Put. Both public methods take the same
+ * the first TryGet or Put that can read it, and rewritten in full after each Put from then on.
+ * Both public methods take the same
  * lock, call EnsureLoaded first, and swallow every exception, so callers see a miss or a dropped
  * write instead of an error. Expiry is decided at read time from the clock and TTL the caller
  * passes in. Expired entries are not removed; they stay in the file until a later Put for that
@@ -36,6 +37,11 @@
     /// the null-forgiving operator after calling it.
     /// </summary>
     private Dictionary<string, CacheEntry>? _entries;
+    /// <summary>
+    /// True once the file's contents are accounted for: read, absent or malformed. While false, the
+    /// file may hold entries that are missing from memory, so it must not be overwritten.
+    /// </summary>
+    private bool _loaded;
 
     public RdapCacheStore(string filePath)
     {
@@ -92,7 +98,10 @@
                 };
                 // Written while the lock is held, so two Puts cannot interleave file writes. If
                 // the write throws, the entry stays in memory and later TryGet calls still hit it.
-                Save();
+                // Skipped while the existing file is still unread, because saving would wipe it; the
+                // entry is written by the first Put after a successful load.
+                if (_loaded)
+                    Save();
             }
         }
         catch
@@ -103,31 +112,38 @@
 
     private void EnsureLoaded()
     {
-        // Loads at most once per instance; edits made to the file from outside are not seen
-        // afterwards.
-        if (_entries is not null)
+        // Loads successfully at most once per instance; edits made to the file from outside are not
+        // seen afterwards.
+        if (_loaded)
             return;
+
+        _entries ??= new Dictionary<string, CacheEntry>();
 
         try
         {
             if (File.Exists(_filePath))
             {
                 var json = File.ReadAllText(_filePath);
-                // A file whose JSON is the literal null deserialises to null and becomes an empty
-                // dictionary.
-                _entries = JsonSerializer.Deserialize<Dictionary<string, CacheEntry>>(json, Json)
+                // A file whose JSON is the literal null deserialises to null and adds no entries.
+                var stored = JsonSerializer.Deserialize<Dictionary<string, CacheEntry>>(json, Json)
                     ?? new Dictionary<string, CacheEntry>();
+                // Entries put while the file was unreadable are newer, so they win over stored ones.
+                foreach (var (domain, entry) in stored)
+                    _entries.TryAdd(domain, entry);
             }
-            else
-            {
-                _entries = new Dictionary<string, CacheEntry>();
-            }
+
+            _loaded = true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file may be intact but locked or briefly inaccessible: keep working from memory
+            // and try again on the next call.
         }
         catch
         {
-            // An unreadable or malformed file starts the cache empty, and the next Put replaces it
-            // with only the new entries.
-            _entries = new Dictionary<string, CacheEntry>();
+            // A malformed file has nothing to keep, and the next Put replaces it with only the
+            // entries in memory.
+            _loaded = true;
         }
     }
 
